The VNC source does not understand the address forms VNC users usually type. An address such as host:1, meaning display 1, is taken as TCP port 1, and host::5901, the usual way to spell out a port, fails to parse, so the port is never set. Please accept both forms. A number from 0 to 99 after a single colon should select that display, counted from port 5900, and a number after a double colon should always be the literal port. Ports below 100 will then need the double colon. A plain host and host:5901 must keep working as they do now.

The present address handling knows two shapes. If ContentURL has no colon, the whole string becomes HostIP and Port is 5900. If it has one, the string is split on colons, the first part becomes HostIP and the second goes through int.Parse straight into Port. That covers a bare host and a host with a TCP port, but not the display notation that VNC viewers have long used, where the number after the colon is a small display index and the real port is 5900 plus that index.

Two inputs show the gap. For "desk:1" the code sets HostIP to "desk" and Port to 1, where practically no VNC server listens; the person meant 5901. For "desk::5901" the split gives "desk", an empty string and "5901", so int.Parse receives the empty string and throws a FormatException. The surrounding catch takes it, HostIP is already assigned, and Port is never set from the address. So the form that is meant to be the most explicit about the port is the one whose port gets lost.

I want the common viewer convention: after a single colon, 0 to 99 is a display and anything else is a port as before; after a double colon the number is always a port. With that, "desk:1" gives port 5901, "desk:0" gives 5900, "desk::5901" gives 5901, and "desk:5901" still gives 5901. The boundary matters: "desk:99" is display 99 and becomes 5999, while "desk:100" stays port 100.

There is one deliberate difference for addresses that work today. Somebody whose server really listens on, say, port 80 and who writes "desk:80" will now reach for 5980. No reading of a single small number can serve both meanings, and a display is by far the likelier intent. The double colon keeps such ports reachable, as "desk::80". I considered leaving single-colon numbers alone and adding only the double colon, but then the form people type most would still go to a dead port.

The port rule now has enough cases to deserve its own method, so I move it into ParsePort, a static function from the address string to an int, and leave the assignments in OnInited. I do not return host and port together from one helper. Today HostIP is set before the number is parsed, so a malformed port still leaves the host assigned when the exception reaches the catch, and the later connection attempt probably relies on that. Assigning HostIP first and then calling ParsePort keeps this order. The branch on the presence of a colon can go, because splitting a string without one yields the whole string as its first part.

Malformed input should keep failing the way it does now. "desk:" splits into "desk" and an empty string, and since there is no third part it falls through to int.Parse and throws as before; "desk:abc" throws too. "desk::" has an empty third part and throws as well. Extra text after a valid port, as in "desk:5901:x", is ignored today and stays ignored, because only the second part is read. A negative number is not a display, so it passes through unchanged. Literal IPv6 addresses are cut at their first colon already, and I am not trying to support them here.

The 5900 literal now has two uses, as the default and as the base for displays, so it becomes a named constant, and the limit of 100 gets one beside it with the rule written down. The header comment says only that the address is parsed, so I list the accepted forms there, which is where somebody looking for the syntax will probably start. On the calling side, VNCProgram builds the form with the parameterless constructor and the communication controller sets only AspectRatio, so neither needs to change.

A test should pin down the mapping as a small table: "desk" to 5900, "desk:0" to 5900, "desk:1" to 5901, "desk:99" to 5999, "desk:100" to 100, "desk:5901" to 5901, "desk::5901" to 5901 and "desk::80" to 80, plus a FormatException for "desk:" and "desk::". ParsePort touches no control, so those cases need no viewer or server; as it is private, a test would have to go through reflection or wider access. One manual connection using a display number is still worth making, to confirm that the control accepts the computed port.

@@ -1,7 +1,8 @@
 /*
  * Shows a remote desktop through an embedded VNC viewer control, displaying only a chosen
  * rectangle of it scaled into the host area. Init keeps the source meta, and OnInited wires
- * events, parses the address and connects asynchronously. The connected handler reports the remote
+ * events, parses the address (host, host:display, host:port or host::port) and connects
+ * asynchronously. The connected handler reports the remote
  * screen size and fills in a missing cut. The cut runs between the corners RgbPosition and
  * RgbSize. SetCut fits the panel to the host area, letterboxed to the stored ratio unless it is
  * "no", then scales and shifts the viewer so only the cut shows.
@@ -21,6 +22,17 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The port used when the address names none. It is also the port of display 0; display N
+        /// listens on DefaultPort + N.
+        /// </summary>
+        private const int DefaultPort = 5900;
+        /// <summary>
+        /// After a single colon, numbers from 0 up to but not including this one are displays;
+        /// all others are ports.
+        /// </summary>
+        private const int DisplayNumberLimit = 100;
+
+        /// <summary>
         /// Kept from Init so that OnInited, which runs later, can read the address and password;
         /// OnInited does nothing while it is null.
         /// </summary>
@@ -76,16 +88,9 @@
 					viewerX.Password = initSourceMeta.ContentURLPassword;
                     viewerX.ConnectedEvent += viewerX_ConnectedEvent;
                     viewerX.Disconnected += viewerX_Disconnected;
-                    if (initSourceMeta.ContentURL.IndexOf(':') != -1)
-                    {
-						viewerX.HostIP = initSourceMeta.ContentURL.Split(':')[0];
-						viewerX.Port = int.Parse(initSourceMeta.ContentURL.Split(':')[1]);
-                    }
-                    else
-                    {
-						viewerX.HostIP = initSourceMeta.ContentURL;
-						viewerX.Port = 5900;
-                    }
+                    // The host is set first, so that it is kept even if the port cannot be parsed.
+                    viewerX.HostIP = initSourceMeta.ContentURL.Split(':')[0];
+                    viewerX.Port = ParsePort(initSourceMeta.ContentURL);
                 }
                 catch (Exception e)
                 {
@@ -102,6 +107,27 @@
                                  " произошла ошибка: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: "desk" gives 5900, "desk:1" (display 1) gives 5901, "desk:5901" gives 5901
+        /// and "desk::80" gives 80. A missing or malformed number after a colon throws.
+        /// </summary>
+        private static int ParsePort(string address)
+        {
+            string[] parts = address.Split(':');
+            if (parts.Length == 1)
+                return DefaultPort;
+
+            // A double colon leaves an empty second part; the number after it is always a port.
+            if (parts.Length > 2 && parts[1].Length == 0)
+                return int.Parse(parts[2]);
+
+            int number = int.Parse(parts[1]);
+            if (number >= 0 && number < DisplayNumberLimit)
+                return DefaultPort + number;
+
+            return number;
         }
 
         private void viewerX_Disconnected(object sender, EventArgs e)
